The scoring of held large signals depends on frame rate. While the button is held, onLargeSignalHit is meant to fire once per quarter beat, but each wait is rounded up to the next frame and the lost time is never made up, so slower machines give fewer hits for the same hold. Holding a large signal should yield the quarter-beat pace on average at any frame rate whose frames are shorter than a quarter beat. Releasing and pressing again must not earn extra hits, and one frame must never raise more than one.

The trouble sits in the block of Update that handles a held large signal. It compares Time.time minus lastLargeHit with a quarter of signalCombo.configuration.beat, and when enough time has passed it sets lastLargeHit to the current Time.time and raises onLargeSignalHit. That reads like a steady pace, but it is only a minimum gap. Update runs once per frame, so the check nearly always succeeds a little after the quarter beat is really up.

The cause is the assignment of Time.time to lastLargeHit. The time by which the hit came late is folded into the start of the next wait and forgotten. Every wait therefore becomes a whole number of frames, rounded up, and the error always points the same way. Hits can only be lost, never regained, and how many are lost depends on how the frame length happens to divide the quarter beat.

Take a beat of 0.5, so a quarter beat is 0.125 seconds, with frames of 0.04 seconds and a hold starting at time 0 with a hit due. Under the present lines the next hits fall at 0.16, 0.32, 0.48, 0.64 and 0.80. Up to 0.9 seconds that is six hits, counting the first. A true quarter-beat pace would place hits at 0, 0.125, 0.25 and so on up to 0.875, which is eight.

With frames of 0.02 seconds the present lines wait seven frames each time, so hits land every 0.14 seconds, and up to 0.9 seconds there are seven of them. The same hold on the same signal is thus worth six hits on one machine and seven on another, and neither reaches the intended eight. In a rhythm game that is the sort of difference a player cannot see and cannot correct by playing better.

I want to keep a due time rather than only the time of the last hit. A new field, nextLargeHit, holds the moment from which the next hit is allowed. When a hit fires during a continuing hold, the next due time is counted from the moment this one was due, not from the frame that noticed it. In the 0.04 example the hits become 0, 0.16, 0.28, 0.40, 0.52, 0.64, 0.76 and 0.88, which is eight by 0.9 seconds.

With frames of 0.02 seconds the new lines also give eight hits in that span. Individual gaps still vary by up to a frame, because a hit can only happen when Update runs, but the lateness no longer piles up. One consequence for listeners is that two hits can now be slightly closer together than a quarter beat, such as the 0.12 seconds between 0.16 and 0.28. PlayerCombo handles onLargeSignalHit, so it will see more hits at frame rates where they used to be lost, which is the point of the fix.

Carrying lateness over is only right while the same hold goes on. If the player lets go, and presses again 0.075 seconds after a hit was due, that delay is the player's own and not the frame's. Carrying it would put the following hit only 0.05 seconds later and reward tapping. So I remember which signal was held in the previous Update, in heldSignal, and a hold that has just begun starts its pace from its own first hit.

Releasing and pressing again quickly must not get round the limit either. For that reason nextLargeHit is not cleared when a hold ends; only heldSignal is. If a hit fires at 0 and the button is released and pressed again at 0.06, the new hold still waits until 0.125 before anything fires. The present code has the same protection through lastLargeHit, and I do not want to trade a frame-rate fix for a mashing exploit.

Very long frames need a decision. A loop that raises every overdue hit would keep the count exact even when a frame outlasts a quarter beat, but it would raise several hits at the same instant, and a listener could end the signal partway through such a burst. I prefer at most one hit per Update, as now. When the lateness reaches a full quarter beat it is dropped, so a stall is not followed by a run of hits on consecutive frames.

Another option would be moving the polling to a fixed-rate update. That would only replace one rounding step with another, since a quarter beat need not be a multiple of the fixed step, and it would take the button polling out of the frame it belongs to. Keeping the check in Update and correcting the arithmetic is the smaller and more exact remedy. The condition that decides whether a signal is held, with its distance of .5f and the ANY button, stays untouched.

lastLargeHit itself still has a job. The comment below the hit block says the repeat effect stops once half a beat passes with no large hit, so that effect needs the actual time of the last hit. I keep setting it to Time.time whenever a hit fires, just before the event is raised. Overloading it with a due time would shift when the effect fades, which is a separate matter that should not move along with the scoring.

The remembered hold has to end at the right moments. Update clears it whenever the current signal does not count as held, and also in the branch where the show is not playing. OnLargeDone clears it too, after the listeners and alongside repeat.Stop, because the same Signal object may probably be launched again and should then begin a fresh hold. All of the timing state is written before onLargeSignalHit is raised, so a listener that ends the signal from inside the event has its clearing respected.

Two small side effects are worth knowing. nextLargeHit starts at zero, so a hold in the first quarter beat of the application's life is due at once, where today it waits because lastLargeHit is also zero. And the due time uses the beat in force when a hit fires, so a beat changed between two hits takes effect after the next hit. Neither should matter in real play. A beat of zero still gives one hit per frame, as it does now.

A test should drive Update with a fixed frame length and count onLargeSignalHit over a hold, using 0.04 and 0.02 second frames with a beat of 0.5 and expecting eight hits by 0.9 seconds in both. It should also cover a release and a new press before the quarter beat is up, which must not fire early, and a press well after it, where the following hit waits a full quarter beat. A frame longer than a quarter beat should raise exactly one hit.

@@ -3,9 +3,10 @@
  * currently exposes. It also re-raises SignalCombo's timeout, large-done and combo-finished events
  * with itself attached, so listeners know which FashionShowCombo they came from. Start wires the
  * input and SignalCombo handlers, and OnDestroy removes them. Single presses go through
- * CheckAction, while held presses on large signals are polled in Update. Judging happens only
- * while playerCombo.fashionShowMinigame.playing is true, and OnGameplayFinished hides every
- * launched signal and stops the listed effects.
+ * CheckAction, while held presses on large signals are polled in Update and scored by HoldLarge,
+ * which keeps a pace of one hit per quarter beat that does not drift with the frame rate. Judging
+ * happens only while playerCombo.fashionShowMinigame.playing is true, and OnGameplayFinished hides
+ * every launched signal and stops the listed effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,20 @@
     /// <summary>
     /// axisPressed records that the stick is already past the threshold, so a held stick fires one
     /// direction per push; lastLargeHit is the Time.time of the last onLargeSignalHit and is used
-    /// to rate-limit it.
+    /// to decide when the repeat effect stops.
     /// </summary>
     bool axisPressed;
     Vector3 axis;
     float lastLargeHit;
+
+    /// <summary>
+    /// nextLargeHit is the Time.time from which the next onLargeSignalHit is allowed. It outlives
+    /// a release, so pressing again quickly does not earn extra hits. heldSignal is the large
+    /// signal that was held in the previous Update, or null when none was; it tells a hold that
+    /// goes on from one that has just begun.
+    /// </summary>
+    float nextLargeHit;
+    Signal heldSignal;
 
     void Start()
     {
@@ -204,6 +214,40 @@
         emojisPerfect.Stop();
     }
 
+    /// <summary>
+    /// Called on every Update in which the large signal is held. Raises onLargeSignalHit at most
+    /// once per call, and once per quarter beat on average. Example: with a beat of 0.5 and frames
+    /// of 0.04 seconds, a hold that begins at 0 hits at 0, 0.16, 0.28, 0.40 and 0.52, close behind
+    /// the due times 0, 0.125, 0.25, 0.375 and 0.5.
+    /// </summary>
+    void HoldLarge(Signal signal)
+    {
+        bool continued = heldSignal == signal;
+        heldSignal = signal;
+
+        if (Time.time < nextLargeHit)
+            return;
+
+        float interval = signalCombo.configuration.beat / 4;
+        float late = 0;
+
+        // While a hold goes on, a hit is late only because frames do not line up with the beat, so
+        // the delay is taken off the next wait. In a new hold the delay is the player's own, and
+        // the pace starts from this hit.
+        if (continued)
+            late = Time.time - nextLargeHit;
+
+        // After a stall of a whole interval or more the missed hits are dropped, so they do not
+        // come in a burst on the following frames.
+        if (late >= interval)
+            late = 0;
+
+        // The state is complete before listeners run, since one of them may end the signal.
+        lastLargeHit = Time.time;
+        nextLargeHit = Time.time + interval - late;
+        onLargeSignalHit(this, signalCombo, signal);
+    }
+
     void Update()
     {
         if (playerCombo.fashionShowMinigame.playing)
@@ -214,16 +258,16 @@
             // and the ANY button is down.
             if (null != signal && Vector3.Distance(signal.transform.position, signalCombo.signalLauncher.center.position) < .5f && MLPAction.ANY == signal.action && input.GetButton(MLPAction.ANY))
             {
-                // Rate-limits onLargeSignalHit to once per quarter beat; with a beat of 0.5 it
-                // fires at most every 0.125 seconds while the button is held.
-                if ((Time.time - lastLargeHit) >= (signalCombo.configuration.beat / 4))
-                {
-                    lastLargeHit = Time.time;
-                    onLargeSignalHit(this, signalCombo, signal);
-                }
+                HoldLarge(signal);
 
                 if (!repeat.isPlaying)
                     repeat.Play();
+            }
+            else
+            {
+                // Only the hold ends here; nextLargeHit stays, so the rate limit still applies to
+                // the next press.
+                heldSignal = null;
             }
 
             // The repeat effect stops once half a beat passes with no large hit, so it lingers
@@ -233,17 +277,22 @@
         }
         else
         {
+            // A hold does not carry over a time in which the show is not playing.
+            heldSignal = null;
+
             if (repeat.isPlaying)
                 repeat.Stop();
         }
     }
 
     /// <summary>
-    /// Listeners run first, and then the repeat effect stops because the large signal is over.
+    /// Listeners run first, and then the hold ends and the repeat effect stops because the large
+    /// signal is over. If the same Signal object is launched again, it begins a new hold.
     /// </summary>
     void OnLargeDone(SignalCombo signalCombo, Signal signal)
     {
         onLargeDone(this, signalCombo, signal);
+        heldSignal = null;
         repeat.Stop();
     }
 
